A frame's look can drift far from where it started as the user tweaks colours, opacity, corner radius, fonts, borders and grayscale, and there is no way to undo all of that at once. Deleting and recreating the frame loses its folder, position and type-specific data. Frames need a single "reset appearance" action that puts every visual setting back to what a new frame starts with. Position, size, icon size, the assigned folder or connection, and listing options such as sorting and filters must stay as they are.

Every setting of a frame lives on Instance as an auto-property. Its default is written inline as a property initialiser: CornerRadius starts at 8, Opacity at 120, TitleFontFamily at "Segoe UI", TitleBarColor at "#0C000000", TitleTextAlignment at HorizontalAlignment.Center, and so on. The toggles such as BorderEnabled or GrayScaleEnabled start false because they have no initialiser. These defaults exist only as literals inside the initialisers, so nothing else can reach them.

That is the gap. A frame's defaults are only reachable by building a fresh object, for example as new Instance("empty"), which InstanceController already does for a new frame, and then copying fields across by hand. Any "reset look" code written that way would have to list the same literals again or build a throwaway instance. Either way the default values would then live in two places that can quietly disagree.

What I want is a reset on the frame itself that restores only the visual settings. The clearest way to keep the reset and the initialisers in step is to pull the visual defaults out into public constants at the top of the class. The initialisers then read those constants, and the new reset method assigns from the same constants. A reset then lands on exactly the values a new frame gets, and changing a default later means editing one line.

I considered building a new Instance inside the reset and copying its visual properties across. The constructor does make this possible, since it needs only a name. But it allocates an object only to read literals, and VaultIterations' initialiser calls into Util.VaultCryptoService for no reason. It also hides which defaults are meant. Named constants make the defaults visible and usable by other code too, for example a settings dialog that wants to show what "default" means.

Drawing the line between "appearance" and everything else is the real design decision. I keep it to how the frame is drawn. That covers CornerRadius, IdleOpacity, Opacity (the background alpha), AnimationSpeed, MaxGrayScaleStrength, GrayScaleEnabled and GrayScaleEnabled_InactiveOnly, TitleFontSize, TitleFontFamily, ItemFontFamily and TitleTextAlignment. It also covers all nine colour strings, the border and active-state toggles (BorderEnabled, ActiveBorderEnabled, ActiveBackgroundEnabled, ActiveTitleTextEnabled) and HideTitleBarIconsWhenInactive.

I leave out PosX, PosY, Width and Height because the user placed and sized the frame deliberately. I also leave out IconSize, which changes layout rather than styling, and everything that decides what the frame lists or how: SortBy, FolderOrder, the filter regexes, ShowHiddenFiles, ShowFileExtension, ShowDisplayName, ShowShortcutArrow and ShowInGrid. Folder, the Is* type flags, the volume, FTP, vault and cloud fields, and all run-time state stay untouched as well. The method's doc comment spells this split out, so that nobody later assumes it is a full factory reset.

For the toggles without initialisers the default is simply false, and the reset assigns false directly rather than inventing constants for false. To keep that connection visible where the properties are declared, I put short doc comments on GrayScaleEnabled and BorderEnabled. They say these start off and that the reset turns them off again. ActiveTitleTextColor shares the value "#FFFFFFFF" with TitleTextColor, but I give it its own constant. The two are separate settings and may well get different defaults one day. ListViewBackgroundColor and TitleBarColor both default to "#0C000000" and likewise get separate constants. Both font families use one constant, DefaultFontFamily, because they truly mean "the app's font".

The constant types must match the properties exactly. CornerRadius, IdleOpacity, AnimationSpeed, MaxGrayScaleStrength and TitleFontSize are double, so their constants are double. Opacity is int, an alpha from 0 to 255, so DefaultOpacity is int 120. TitleTextAlignment is the WPF HorizontalAlignment enum from System.Windows, which is already imported. An enum value can be a C# const, so DefaultTitleTextAlignment works as a constant too. No new import is needed.

Take a frame with CornerRadius 20, Opacity 200, TitleBarColor "#FF336699", TitleFontFamily "Consolas", BorderEnabled true, PosX 640 and Folder "C:\Data". Today there is nothing to call on it, and its values only change when the user edits each one. After ResetAppearance it has CornerRadius 8, Opacity 120, TitleBarColor "#0C000000", TitleFontFamily "Segoe UI" and BorderEnabled false, while PosX is still 640 and Folder is still "C:\Data". A second case is a freshly constructed frame. Every initialiser now reads a constant whose value matches the old literal, so new Instance("x") gives identical values before and after this change. Resetting it changes nothing.

The reset touches only the object in memory. Storing the frame is the job of InstanceController's WriteInstanceToKey. That writes every persisted value, including the colours when they are not null, which after a reset they never are. The caller, presumably a context-menu action on the frame window, will have to call the write and then re-apply the look on the window. I say so in the doc comment rather than reaching into the controller from here, because Instance has no knowledge of windows or the registry beyond building its key path in GetKeyLocation.

Callers that already use these properties are unaffected. InstanceController reads and writes them by name, the cloud code sets CloudCurrentFolderId and friends, and the window divides by Instance.AnimationSpeed. No property is renamed, retyped or given a different default, and the stored registry format is unchanged. The new constants and the method are purely additive. The existing colour comment, which explains "#0C000000" and "#FFFFFFFF", stays true because those are still the defaults, now reached through constants.

One edge is worth noting. ResetAppearance assigns rather than compares, so it is safe to call on a frame that is already at defaults, on a disk, pinboard or vault frame, or on one whose folder is missing. None of the type-specific or run-time members are read or written. It also does not touch IsLocked. A locked frame may still have its look reset, because the lock is about moving and resizing, and the reset moves nothing.

A test should construct an instance, change every appearance property, and also change PosX, Width, IconSize, SortBy, Folder and a type flag. After calling ResetAppearance, each appearance property should equal a freshly constructed instance's value. The non-appearance values should keep what the test set. A second test should assert that new Instance("a") and the constants agree, for example Opacity equals DefaultOpacity and TitleBarColor equals DefaultTitleBarColor. That pins the initialisers to the constants so they cannot drift apart again.

@@ -15,6 +15,26 @@
 /// </summary>
 public class Instance
 {
+    // Defaults for the frame's look. The property initialisers below and ResetAppearance both use
+    // these, so a reset lands on exactly what a new frame starts with.
+    public const double DefaultCornerRadius = 8;
+    public const double DefaultIdleOpacity = 1;
+    public const double DefaultAnimationSpeed = 1;
+    public const double DefaultMaxGrayScaleStrength = 1;
+    public const double DefaultTitleFontSize = 13;
+    public const int DefaultOpacity = 120;
+    public const string DefaultFontFamily = "Segoe UI";
+    public const string DefaultTitleBarColor = "#0C000000";
+    public const string DefaultTitleTextColor = "#FFFFFFFF";
+    public const string DefaultActiveTitleTextColor = "#FFFFFFFF";
+    public const string DefaultBorderColor = "#33FFFFFF";
+    public const string DefaultActiveBorderColor = "#66FFFFFF";
+    public const string DefaultActiveBackgroundColor = "#33000000";
+    public const string DefaultListViewBackgroundColor = "#0C000000";
+    public const string DefaultListViewFontColor = "#FFFFFFFF";
+    public const string DefaultListViewFontShadowColor = "#FF000000";
+    public const HorizontalAlignment DefaultTitleTextAlignment = HorizontalAlignment.Center;
+
     /// <summary>
     /// Only the name is required. Every other member keeps its default until values read back from
     /// the registry replace it.
@@ -29,6 +49,45 @@
     /// </summary>
     public string GetKeyLocation() => "SOFTWARE\\" + InstanceController.appName + "\\Instances\\" + Name;
 
+    /// <summary>
+    /// Puts the frame's look back to the defaults a new frame starts with: corner radius, opacities,
+    /// animation speed, grayscale, title and item fonts, title alignment, every colour and the
+    /// border, active-state and title-bar-icon toggles. Position, size, icon size, the assigned
+    /// folder, the frame type, its connection data and the listing options (sorting, filters,
+    /// hidden files, extensions) stay as they are. Only this object changes; the caller still has
+    /// to store the frame and re-apply its look.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        CornerRadius = DefaultCornerRadius;
+        IdleOpacity = DefaultIdleOpacity;
+        AnimationSpeed = DefaultAnimationSpeed;
+        MaxGrayScaleStrength = DefaultMaxGrayScaleStrength;
+        TitleFontSize = DefaultTitleFontSize;
+        Opacity = DefaultOpacity;
+
+        GrayScaleEnabled = false;
+        GrayScaleEnabled_InactiveOnly = false;
+        HideTitleBarIconsWhenInactive = false;
+        BorderEnabled = false;
+        ActiveBorderEnabled = false;
+        ActiveBackgroundEnabled = false;
+        ActiveTitleTextEnabled = false;
+
+        TitleFontFamily = DefaultFontFamily;
+        ItemFontFamily = DefaultFontFamily;
+        TitleBarColor = DefaultTitleBarColor;
+        TitleTextColor = DefaultTitleTextColor;
+        ActiveTitleTextColor = DefaultActiveTitleTextColor;
+        BorderColor = DefaultBorderColor;
+        ActiveBorderColor = DefaultActiveBorderColor;
+        ActiveBackgroundColor = DefaultActiveBackgroundColor;
+        ListViewBackgroundColor = DefaultListViewBackgroundColor;
+        ListViewFontColor = DefaultListViewFontColor;
+        ListViewFontShadowColor = DefaultListViewFontShadowColor;
+        TitleTextAlignment = DefaultTitleTextAlignment;
+    }
+
     public string Name { get; set; }
     public string? TitleText { get; set; }
     public string? CategoryKey { get; set; }
@@ -38,14 +97,14 @@
     public double PosY { get; set; } = 100;
     public double Width { get; set; } = 300;
     public double Height { get; set; } = 360;
-    public double CornerRadius { get; set; } = 8;
-    public double IdleOpacity { get; set; } = 1;
-    public double AnimationSpeed { get; set; } = 1;
-    public double MaxGrayScaleStrength { get; set; } = 1;
-    public double TitleFontSize { get; set; } = 13;
+    public double CornerRadius { get; set; } = DefaultCornerRadius;
+    public double IdleOpacity { get; set; } = DefaultIdleOpacity;
+    public double AnimationSpeed { get; set; } = DefaultAnimationSpeed;
+    public double MaxGrayScaleStrength { get; set; } = DefaultMaxGrayScaleStrength;
+    public double TitleFontSize { get; set; } = DefaultTitleFontSize;
     public int IconSize { get; set; } = 32;
     /// <summary>Alpha (0-255) of the frame background.</summary>
-    public int Opacity { get; set; } = 120;
+    public int Opacity { get; set; } = DefaultOpacity;
     /// <summary>
     /// Default 1 sorts by shown name, and FolderListing also sorts by name for any code outside 2
     /// to 5.
@@ -57,6 +116,7 @@
     /// </summary>
     public int FolderOrder { get; set; }
 
+    /// <summary>Grayscale starts off, and ResetAppearance turns it off again.</summary>
     public bool GrayScaleEnabled { get; set; }
     public bool GrayScaleEnabled_InactiveOnly { get; set; }
     public bool Minimized { get; set; }
@@ -88,33 +148,36 @@
     public bool SnapWidthToIconWidth { get; set; }
     public bool SnapWidthToIconWidth_PlusScrollbarWidth { get; set; }
     public bool CheckFolderSize { get; set; }
+    /// <summary>
+    /// Border and active-state highlights start off, and ResetAppearance turns them off again.
+    /// </summary>
     public bool BorderEnabled { get; set; }
     public bool ActiveBorderEnabled { get; set; }
     public bool ActiveBackgroundEnabled { get; set; }
     public bool ActiveTitleTextEnabled { get; set; }
 
-    public string TitleFontFamily { get; set; } = "Segoe UI";
-    public string ItemFontFamily { get; set; } = "Segoe UI";
+    public string TitleFontFamily { get; set; } = DefaultFontFamily;
+    public string ItemFontFamily { get; set; } = DefaultFontFamily;
     /// <summary>
     /// Colours are #AARRGGBB strings, so "#0C000000" is black at alpha 12 of 255 and "#FFFFFFFF" is
     /// opaque white.
     /// </summary>
-    public string TitleBarColor { get; set; } = "#0C000000";
-    public string TitleTextColor { get; set; } = "#FFFFFFFF";
-    public string ActiveTitleTextColor { get; set; } = "#FFFFFFFF";
-    public string BorderColor { get; set; } = "#33FFFFFF";
-    public string ActiveBorderColor { get; set; } = "#66FFFFFF";
-    public string ActiveBackgroundColor { get; set; } = "#33000000";
-    public string ListViewBackgroundColor { get; set; } = "#0C000000";
-    public string ListViewFontColor { get; set; } = "#FFFFFFFF";
-    public string ListViewFontShadowColor { get; set; } = "#FF000000";
+    public string TitleBarColor { get; set; } = DefaultTitleBarColor;
+    public string TitleTextColor { get; set; } = DefaultTitleTextColor;
+    public string ActiveTitleTextColor { get; set; } = DefaultActiveTitleTextColor;
+    public string BorderColor { get; set; } = DefaultBorderColor;
+    public string ActiveBorderColor { get; set; } = DefaultActiveBorderColor;
+    public string ActiveBackgroundColor { get; set; } = DefaultActiveBackgroundColor;
+    public string ListViewBackgroundColor { get; set; } = DefaultListViewBackgroundColor;
+    public string ListViewFontColor { get; set; } = DefaultListViewFontColor;
+    public string ListViewFontShadowColor { get; set; } = DefaultListViewFontShadowColor;
     /// <summary>
     /// An empty pattern turns that filter off. Non-empty patterns are matched against the entry
     /// name, ignoring case.
     /// </summary>
     public string FileFilterRegex { get; set; } = "";
     public string FileFilterHideRegex { get; set; } = "";
-    public HorizontalAlignment TitleTextAlignment { get; set; } = HorizontalAlignment.Center;
+    public HorizontalAlignment TitleTextAlignment { get; set; } = DefaultTitleTextAlignment;
 
     public string? DiskVolumeSerial { get; set; }
     public string? VolumeId { get; set; }
